LoadScene takes a loadTransition argument and documents it as "the load transition", but the value is thrown away. Every load uses transition 0 unless the inspector's testLoad override is set. So a caller that wants a different outro for a particular scene, for example a more dramatic mask when entering the game, has no way to get one. Requests should honour the transition index the caller passes whenever the configured transitions include it. Passing -1 must keep today's default, testLoad must still override everything, and an index with no configured transition should fall back safely instead of breaking the outro.

LoadScene only records the request. It stores nextScene and nextOrientation, then sets currentLoadTransition to 0 and replaces it with testLoad when testLoad is not -1. The loadTransition parameter is never read. currentLoadTransition is used later when the outro runs: AnimateTransitionBack indexes loadTransitionsOut with it to pick the mask texture and the animator trigger. The array can already hold several transitions, and the signature already accepts a choice, but the choice never gets through. That is the gap to close.

The existing callers of LoadScene all pass -1 or leave the argument at its default of -1. So the fix has to treat -1 exactly as today does, which means transition 0, and every current call then keeps its current outro. Only callers that start passing a real index will see a difference.

An index supplied by the caller can be wrong, because loadTransitionsOut is configured on the prefab and its length can change. If I copied the argument straight into currentLoadTransition, a bad index would only fail much later, as an IndexOutOfRangeException inside AnimateTransitionBack at the end of the load. The loading screen would then stay up with no outro, and EndedTransition would probably never run. So I check the index against loadTransitionsOut when the request is accepted. If it does not fit, I log a warning and use transition 0, which the field comment already says must exist. Negative values other than -1 and a null array go down the same fallback path.

testLoad keeps its current meaning. Its comment says any value other than -1 forces that index, and today it is applied without a bounds check. I leave that unchanged and let it win over the caller's choice, so a developer testing one transition still sees it on every load.

I put the selection in a small private helper that returns the resolved index, rather than growing the body of LoadScene. That keeps the rule in one place: testLoad first, then -1 meaning 0, then a bounds-checked request. I considered clamping the bad index to the last entry, but falling back to 0 matches the documented default and makes a typo visible through the warning. I also considered doing the check in AnimateTransitionBack. That would leave currentLoadTransition holding a bogus value during the whole load, including in the START LOADING debug log, so resolving early is cleaner. The helper runs only after the isLoading check, just as the old assignment did, so a refused request still does not touch currentLoadTransition.

Some examples, assuming loadTransitionsOut has three entries and testLoad is -1. LoadScene("2_DroidBay", ScreenOrientation.Portrait, 2) gives currentLoadTransition 0 today and 2 afterwards. Passing 5 gives 0 today and 0 afterwards, plus a warning that transition 5 does not exist. Passing -1 gives 0 in both cases. With testLoad set to 1, all three requests give 1, before and after.

Two comments become stale and need updating. The doc comment on loadTransitionsOut should say that callers may now select any existing entry and that unknown indexes fall back to entry 0. The param doc for loadTransition should say what -1 means and what happens to an out-of-range index. The comment above the old assignment goes away along with that assignment.

A test should cover these cases: -1 resolves to 0; a valid index is kept; an out-of-range or other negative index resolves to 0; and a non-default testLoad overrides the requested index. It should also check that a request refused because isLoading is true leaves currentLoadTransition as it was. The return value of LoadScene stays true or false exactly as before, because only the transition selection changes.

@@ -127,7 +127,8 @@
 
 		/// <summary>
 		/// Indexed by currentLoadTransition, so it needs at least one entry, and one at index
-		/// testLoad when that is set.
+		/// testLoad when that is set. LoadScene callers may pick any existing entry by index;
+		/// an index with no entry falls back to entry 0.
 		/// </summary>
 		public LoadTransition[] loadTransitionsOut;
 
@@ -292,7 +293,8 @@
         /// </summary>
         /// <param name="_nextScene">The next scene.</param>
         /// <param name="_nextOrientation">The next orientation.</param>
-        /// <param name="loadTransition">The load transition.</param>
+        /// <param name="loadTransition">Index into loadTransitionsOut used for the outro; -1, or an
+        /// index with no entry, uses transition 0. testLoad overrides it when set.</param>
         public bool LoadScene(string _nextScene, ScreenOrientation _nextOrientation = ScreenOrientation.Portrait, int loadTransition = -1, bool _showTip = true)
         {
             // Si vamos a entrar en el juego, cargar las ambientaciones cuanto antes!
@@ -323,13 +325,8 @@
             nextScene = _nextScene;
             nextOrientation = _nextOrientation;
 
-            // Transition 0 is the default unless testLoad overrides it.
-            currentLoadTransition = 0;
-
-            if (testLoad != -1)
-            {
-                currentLoadTransition = testLoad;
-            }
+            // -1 keeps the default transition 0; testLoad still overrides any request.
+            currentLoadTransition = ResolveLoadTransition(loadTransition);
 
             return true;
         } // end function
@@ -530,6 +527,33 @@
         }
 
         /// <summary>
+        /// Picks the transition index for a request: testLoad when set, otherwise the requested
+        /// index when loadTransitionsOut has an entry for it, otherwise transition 0.
+        /// </summary>
+        /// <returns>The transition index to use.</returns>
+        /// <param name="requested">The index asked for by the caller, or -1 for the default.</param>
+        int ResolveLoadTransition(int requested)
+        {
+            if (testLoad != -1)
+            {
+                return testLoad;
+            }
+
+            if (requested == -1)
+            {
+                return 0;
+            }
+
+            if (loadTransitionsOut == null || requested < 0 || requested >= loadTransitionsOut.Length)
+            {
+                Debug.LogWarning(string.Format("[LoadingScreen] Load transition {0} does not exist, using transition 0.", requested));
+                return 0;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
         /// Occurs when on ended loading screen.
         /// </summary>
         public static event System.Action OnEndedLoadingScreen;
